The notifications page only loads its list when the user navigates to it, so checking for new notifications means leaving and coming back. The empty state is also unreliable. An empty list from the server shows nothing at all, while a failed reload marks the page as having no records although earlier notifications are still held.

Let the page offer pull-to-refresh by binding to `RefreshCommand` and `IsRefreshing`. The empty state should appear exactly when, after a load, there are no notifications to show. When loads overlap, only the most recent may decide what the page shows.

The view model fills `DataList` and `IsNorecord` from one method, `GetDetail`, and by the header comment that happens each time the page is navigated to. Nothing bindable lets the page ask for the list again while it stays open. Someone waiting for a notification has to leave and return, and someone who sees the "Please try again." toast is told to retry without being given a way to do so on the page.

The empty state has a separate problem, because `IsNorecord` is derived from whether a response object arrived and not from what the page holds. A non-null response sets the flag to false and assigns `NotificationList`, even if that list has no entries. A null response or an exception sets it to true, yet neither path touches `DataList`. The flag and the list can therefore contradict each other in both directions, and a refresh makes the second contradiction much easier to reach, since a reload then starts from a page that is already filled.

Two examples show it. If a card has no notifications and the server answers with an empty list, the present code ends with `IsNorecord` false and a `DataList` of zero items, so the page has neither rows nor an empty message. With the new code the flag ends up true. If three notifications are loaded and the next load throws, the present code leaves the three items in `DataList` but sets `IsNorecord` to true. With the new code the three items stay, the flag is false, and the toast still tells the user that the attempt failed.

The simplest rule that covers every outcome is to compute the flag from `DataList` itself once a load has settled. I put that in a small method, `UpdateEmptyState`, which treats a null list and a list with a count of zero alike. The success path and the failure path both call it. I considered only adding a count check to the success branch, but that leaves the failure branch claiming no records beside a filled list. Clearing `DataList` on failure would also make the two agree, but it throws away notifications that the user could still read because of one bad request.

A null response needs a decision too. Today it sets the flag and shows no toast. I keep it silent and leave the list as it is, so the flag follows whatever is held. On a first load `DataList` is null, so a null response still gives `IsNorecord` true, just as now. After a successful load with entries, it now leaves those entries and a false flag. A non-null response whose `NotificationList` is null also counts as empty, where today it clears the flag.

For the refresh itself I reuse `GetDetail` through a `DelegateCommand`. `Prism.Commands` is already imported, and the method takes no arguments, so it fits directly. A separate refresh method would duplicate the request and the handling of its result. `IsRefreshing` is a settable property because a pull control normally turns it on through a two-way binding when the user pulls, and then runs the command. The view model never sets it to true, only back to false at the end. Setting it in the command could make such a control run the command a second time.

`IsBusy` deserves some care, because the page probably shows its own activity indicator from it. During a pull that would put two indicators on screen, so the load sets `IsBusy` to the opposite of `IsRefreshing`. An ordinary load still sets it to true, and so does the command if a plain button runs it without touching `IsRefreshing`.

Once refreshing is possible, loads can overlap more easily. Suppose the first load is still waiting when the user pulls, and the second answer arrives before the first. Under the present result handling the older answer would be assigned last and replace the newer list, and whichever load finished first would clear `IsBusy` while the other was still running. Each load therefore takes the next value of a counter, 1 and then 2 in this case, and compares it after the await. Load 1 sees that the latest number is 2, changes neither the list nor the flag, and shows no toast if it failed. The `finally` block makes the same comparison, so only the latest load switches the indicators off.

Disabling the command during a load would also avoid overlap between pulls, but a pull during a slow first load would then do nothing, and a load started by navigation would still need its own rule. Letting the newest load win is one rule for both triggers. The counter needs no lock as long as loads start on the UI thread and the await resumes there, which is what I expect from navigation and command calls.

The container registers `NotificationsPage` with this view model, and the constructor signature stays as it is, so that registration keeps working. The page still has to bind the command and the refreshing property before users can pull. Tests with a fake `IRestClient` should pin down an empty list giving a true flag, a null response after a filled list keeping its items with a false flag, and two loads completing in reverse order leaving the second list in place. They should also check that `IsRefreshing` returns to false only when the latest load ends. The exception path goes through `Toast`, so it probably needs a running platform or a check on a device.

@@ -1,7 +1,8 @@
 /*
- * Loads the notification list for the signed-in card each time the page is navigated to. It
- * exposes the list as DataList and sets the IsNorecord flag, which drives the empty state. The
- * fetch runs in the background, with IsBusy set around the request.
+ * Loads the notification list for the signed-in card each time the page is navigated to, and
+ * again whenever RefreshCommand runs. It exposes the list as DataList and sets the IsNorecord
+ * flag, which drives the empty state. The fetch runs in the background, with IsBusy set around
+ * the request unless a pull-to-refresh already shows its own indicator through IsRefreshing.
  */
 using CommunityToolkit.Maui.Alerts;
 using JalsaVan.CommonUtilit;
@@ -21,12 +22,25 @@
 {
     public class NotificationsPageViewModel : ViewModelBase
     {
+        // Number of the most recently started load; results of older loads are dropped.
+        private int _latestLoad;
+
         private bool _IsNorecord;
         public bool IsNorecord
         {
             get { return _IsNorecord; }
             set { SetProperty(ref _IsNorecord, value); }
         }
+
+        // The page turns this on when the user pulls; the view model only turns it off again.
+        private bool _IsRefreshing;
+        public bool IsRefreshing
+        {
+            get { return _IsRefreshing; }
+            set { SetProperty(ref _IsRefreshing, value); }
+        }
+
+        public DelegateCommand RefreshCommand { get; }
 
         private List<Notification> _DataList;
         public List<Notification> DataList
@@ -42,6 +56,7 @@
             NavigationService = navigationService;
             restClient = restclient;
             dialogService = pageDialogService;
+            RefreshCommand = new DelegateCommand(GetDetail);
         }
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
@@ -57,38 +72,56 @@
             
         }
 
+        private void UpdateEmptyState()
+        {
+            IsNorecord = DataList == null || DataList.Count == 0;
+        }
+
         private async void GetDetail()
         {
+            int loadNumber = ++_latestLoad;
+
             try
             {
-                IsBusy = true;
+                IsBusy = !IsRefreshing;
 
                 // The card id fills two path segments in a row, followed by the auth token.
                 NotificationResponse response = await restClient.GetAsync<NotificationResponse>(AppConstants.FG_BaseURl + AppConstants.Notification + "/" + Settings.CardId + "/" + Settings.CardId + "/" + Settings.AuthToken);
 
-                // Only a null response or a failed fetch sets the no-records flag; an empty list
-                // still counts as having records.
+                // A newer load has started meanwhile and decides what the page shows.
+                if (loadNumber != _latestLoad)
+                {
+                    return;
+                }
+
+                // A null response brings no list, so the one already held stays.
                 if (response != null)
                 {
-                    IsNorecord = false;
                     DataList = response.NotificationList;
                 }
-                else
-                {
-                    IsNorecord = true;
-                }
+
+                UpdateEmptyState();
             }
             catch (Exception x)
             {
-                // A failed fetch shows a short retry toast and marks the page as having no
-                // records, while DataList keeps its previous contents.
+                // A failed fetch shows a short retry toast. DataList keeps its previous contents,
+                // and the page counts as having no records only if there are none.
                 x.ToString();
-                IsNorecord = true;
+                if (loadNumber != _latestLoad)
+                {
+                    return;
+                }
+
+                UpdateEmptyState();
                 await Toast.Make("Please try again.", CommunityToolkit.Maui.Core.ToastDuration.Short).Show();
             }
             finally
             {
-                IsBusy = false;
+                if (loadNumber == _latestLoad)
+                {
+                    IsBusy = false;
+                    IsRefreshing = false;
+                }
             }
         }
     }
